The connection settings can be saved to the registry or to a dictionary, but client.conf can only be read, so anyone who configures through that file has to edit it by hand. Please add a public WriteConfigFile that stores host name, port and results log name there, returns true or false as ReadConfigFile does, and leaves every other line in the file alone. Whatever is saved must read back unchanged. Today the reader silently drops a log name containing spaces, and any line with extra spaces or tabs around the value; those should be accepted. Lines that set a value today must keep working.

The header comment says this class moves its settings to and from a registry key, a dictionary or a plain-text configuration file. For the file, only the "from" half is true: ReadConfigFile takes hostname, port and logresults lines, and nothing beside it puts them back. WriteHttpdConf fills a dictionary, so the gap is specific to client.conf. What is needed is a WriteConfigFile that matches ReadConfigFile in how it is called and in how it reports failure.

Adding only a writer would not be enough, because the present reader cannot take back everything a writer would produce. Each branch splits the line on single spaces and assigns only when there are exactly two parts. A results log called "quiz result.log" would be saved as "logresults quiz result.log", split into three parts and be ignored on the next read. The method would still return true, so the loss would be silent. Writing and reading therefore have to agree on one definition of a line.

The same split is awkward for people who edit the file by hand. "port  8080", with two spaces, gives three parts and leaves port as it was. "port" followed by a tab and 8080 gives a single part and is ignored as well. A trailing space after a valid host name also makes a third part, which drops the line. None of these is a mistake that the user can see.

I want a single private function that takes a line and answers which setting it belongs to and what its value is. SplitConfigLine skips leading blanks, recognises the keyword, runs to the end of the first word and trims what follows. Both directions use it: the reader to assign fields, the writer to find the lines it has to replace. If the two had their own matching, they could drift apart and the round trip would break again.

It is tempting to require the first word to equal the keyword exactly, but that would break files that work now. The current test is a case-insensitive prefix test, so "port: 8080" splits into "port:" and "8080" and sets 8080. I keep the prefix rule and only change how the value is taken. The price is that a word such as "portmapper" still counts as port, as it does today. When saving, such a line is rewritten as the port line, which is consistent with what the reader believes it to be.

The value rule differs by setting. A log file name can contain spaces, so logresults takes the whole trimmed remainder. A host name or a port cannot, so for those a remainder with inner blanks gives no value and the line is skipped. That keeps "port 8080 # lab" ignored, as it is now, instead of handing "8080 # lab" to Convert.ToInt32 and failing the read. The consequence for logresults is that "logresults a.log # lab" now yields "a.log # lab", because the format has no notion of a trailing comment.

Taking "logresults quiz result.log" through both versions: today Split(' ') gives three parts, par.Length == 2 is false and logResults keeps its earlier value. With the new lines the keyword is logresults, the remainder is "quiz result.log" and logResults becomes exactly that. For "port  8080" the present lines again see three parts and leave port alone, while the new ones trim the remainder to "8080" and set port to 8080. The plain "port 8080" sets 8080 in both.

Empty values need a little care. "hostname " with one trailing space currently splits into "hostname" and an empty string, and address becomes empty. I keep that, which also means an empty log name can be saved and read back. Several trailing blanks now count the same way, where today they are ignored; for port that means the conversion throws and the read returns false, just as "port " with one space does now. A bare "hostname" with nothing after it still sets nothing.

For the structure, both public methods need the same path and the same policy of logging an exception and returning false. Instead of repeating the folder lookup, I let the existing try block become AccessConfigFile, which works out the path and hands it to a delegate. ReadConfigFile and WriteConfigFile each become one call to it. A missing file still makes ReadConfigFile return true with the current values kept, because ReadConfigLines simply returns and the outer method goes on to return true. A bad port number still throws out of the reader, is logged and gives false, with earlier lines already applied.

The writer should not regenerate the file from scratch. People may keep comments in it, or lines that another component reads, and the present reader happily passes over anything it does not recognise. So WriteConfigLines loads the existing lines, replaces those that belong to one of the three settings and appends whichever settings had no line. If a setting appears twice, both lines get the new value, so the last one, which wins on reading, is right too. Suppose the file holds "# lab" and "port: 8080", and the object has address localhost, port 9090 and log a.log. The result is "# lab", "port 9090", "hostname localhost", "logresults a.log".

Some values cannot be expressed in this format: a host name with a space, a value with leading or trailing blanks, a null or anything containing a line break. Saving those quietly would bring back the silent loss I am trying to remove. ComposeConfigLine builds the line, passes it through SplitConfigLine and throws a FormatException if the same value does not come back. All three lines are composed before the file is read or written, so a refusal leaves the file untouched and shows up as a logged error and a false result.

The auto-config flag stays out of the file. The reader has no line for it, and inventing one would extend a stored format that other parts may also read. The new method therefore covers only the three settings that the reader already knows, and the header comment keeps saying so. I also write UTF-8 without a byte order mark: StreamReader copes with one, but another reader of client.conf might see it as part of the first keyword. The folder is created when absent, since a first save may well happen before anything else has made it.

The write goes straight to the target file, not through a temporary copy. A crash in the middle of a write could lose lines, but the file is a handful of short lines and a swap would add its own failure cases. I think the direct write is proportionate here. Reading switches from a StreamReader loop to File.ReadAllLines, which decodes with the same UTF-8 setting; for a file this small, holding all lines in memory makes no difference.

Tests should pin the round trip first: set a host, a port and a log name with spaces, save, read into a fresh object and compare all three. Then a file with a comment and an unknown line should keep both after saving, in their places. On the reading side, "port: 8080" and "PORT 8080" must still give 8080, the double-space and tab forms must now give it too, and "port 8080 # lab" must still change nothing. Finally, an address with a space should make WriteConfigFile return false and leave the existing file as it was.

@@ -4,8 +4,9 @@
  * from a registry key, a string dictionary or a plain-text configuration file. The registry and
  * dictionary methods share the same four key names. The read methods only overwrite a setting when
  * its key or line is present, so defaults or earlier values survive for anything missing. The
- * configuration file never sets the auto-config flag. Registry and file reads log and swallow
- * errors, while dictionary reads let conversion exceptions reach the caller.
+ * configuration file never holds the auto-config flag, and saving it keeps every line that does
+ * not belong to one of its three settings. Registry and file access logs and swallows errors,
+ * while dictionary reads let conversion exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 	public class QmakeHttpdConfig
 	{
 		/// <summary>
-		/// Joined under the LocalApplicationData\QuizFaber folder by ReadConfigFile.
+		/// Joined under the program's LocalApplicationData folder by AccessConfigFile.
 		/// </summary>
 		private const string CLIENT_CONFIG_FILE="client.conf";
+
+		/// <summary>
+		/// First words of the configuration file lines, in the order they are appended when missing.
+		/// </summary>
+		private static readonly string[] CONFIG_KEYWORDS = { "hostname", "port", "logresults" };
 
 		// variables
 		private bool isAutoConfig;
@@ -162,10 +168,68 @@
 				dic["port"] = Port.ToString();
 				dic["logResults"] = LogResults;
 		}
+
+		//--------------------------------------------
+		// Returns the keyword a config file line belongs to, or null for any other line.
+		// val is null when the line holds no usable value.
+		//--------------------------------------------
+		private static string SplitConfigLine(string line, out string val)
+		{
+			val = null;
+			line = line.TrimStart();
+
+			foreach (string keyword in CONFIG_KEYWORDS)
+			{
+				// Only a prefix test, so that "port: 8080" is accepted like "port 8080".
+				if (!line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int end = keyword.Length;
+				while (end < line.Length && !char.IsWhiteSpace(line[end]))
+					end++;
+
+				if (end < line.Length)
+				{
+					// Only the log file name may contain blanks.
+					string rest = line.Substring(end).Trim();
+					if (keyword == "logresults" || rest.Split().Length == 1)
+						val = rest;
+				}
+				return keyword;
+			}
+			return null;
+		}
+
+		//--------------------------------------------
+		// Builds a config file line, refusing a value that would not be read back unchanged.
+		//--------------------------------------------
+		private static string ComposeConfigLine(string keyword, string val)
+		{
+			string line = keyword + " " + val;
+			string readVal;
+			SplitConfigLine(line, out readVal);
+			if (readVal != val || val.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				throw new FormatException("Value not allowed in " + CLIENT_CONFIG_FILE + " for " + keyword);
+			return line;
+		}
+
 		//--------------------------------------------
 		// read config file
 		//--------------------------------------------
 		public bool ReadConfigFile()
+		{
+			return AccessConfigFile(ReadConfigLines);
+		}
+
+		//--------------------------------------------
+		// write config file
+		//--------------------------------------------
+		public bool WriteConfigFile()
+		{
+			return AccessConfigFile(WriteConfigLines);
+		}
+
+		private bool AccessConfigFile(Action<string> access)
 		{
 			try
 			{
@@ -174,40 +238,7 @@
 				commonAppData = System.IO.Path.Combine(commonAppData, "QuizFaber");
 				String configFile = System.IO.Path.Combine(commonAppData, CLIENT_CONFIG_FILE);
     
-				// A missing file is not an error: it returns true and the current values stay.
-				if(!File.Exists(configFile))
-					return true;
-
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(@configFile, System.Text.Encoding.UTF8))
-				{
-					string lineData;
-					while (!sr.EndOfStream)
-					{
-						lineData = sr.ReadLine();
-						// Matching is a case-insensitive prefix test, and each line must split on
-						// single spaces into exactly two parts. "port 8080" sets 8080, but "port
-						// 8080" (two spaces) gives three parts and is ignored. Fields are assigned
-						// directly rather than through the properties.
-						if(lineData.ToLower().StartsWith("hostname"))
-						{
-							string[] par = lineData.Split(' ');
-							if (par.Length == 2)
-								address = par[1];
-						}
-						else if(lineData.ToLower().StartsWith("port"))
-						{
-							string[] par = lineData.Split(' ');
-							if (par.Length == 2)
-								port = Convert.ToInt32(par[1]);
-						}
-						else if(lineData.ToLower().StartsWith("logresults"))
-						{
-							string[] par = lineData.Split(' ');
-							if (par.Length == 2)
-								logResults = par[1];
-						}
-					}
-				}
+				access(configFile);
 				return true;
 			}
 			catch (Exception e)
@@ -217,5 +248,59 @@
 			// Reached only when an exception was caught and logged.
 			return false;
 		}
+
+		private void ReadConfigLines(string configFile)
+		{
+			// A missing file is not an error: the current values stay.
+			if(!File.Exists(configFile))
+				return;
+
+			foreach (string line in File.ReadAllLines(configFile, System.Text.Encoding.UTF8))
+			{
+				string val;
+				string keyword = SplitConfigLine(line, out val);
+				if (val == null)
+					continue;
+
+				if (keyword == "hostname")
+					address = val;
+				else if (keyword == "port")
+					port = Convert.ToInt32(val);
+				else if (keyword == "logresults")
+					logResults = val;
+			}
+		}
+
+		private void WriteConfigLines(string configFile)
+		{
+			// Composed before the file is touched, so a refused value leaves it as it was.
+			Dictionary<string, string> newLines = new Dictionary<string, string>();
+			newLines["hostname"] = ComposeConfigLine("hostname", address);
+			newLines["port"] = ComposeConfigLine("port", port.ToString());
+			newLines["logresults"] = ComposeConfigLine("logresults", logResults);
+
+			List<string> lines = new List<string>();
+			if (File.Exists(configFile))
+				lines.AddRange(File.ReadAllLines(configFile, System.Text.Encoding.UTF8));
+
+			// Replace the lines of the known settings, then append the settings without a line.
+			List<string> missing = new List<string>(CONFIG_KEYWORDS);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string val;
+				string keyword = SplitConfigLine(lines[i], out val);
+				if (keyword != null)
+				{
+					lines[i] = newLines[keyword];
+					missing.Remove(keyword);
+				}
+			}
+			foreach (string keyword in missing)
+				lines.Add(newLines[keyword]);
+
+			// No byte order mark, which would precede the first keyword.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(configFile));
+			File.WriteAllLines(configFile, lines.ToArray(), new System.Text.UTF8Encoding(false));
+		}
 	}
 }
